Players lose their place when the game closes. The level being played is only held in memory, so after a restart autoplay can only begin again at the first level of the first animal, and nothing tells the main menu what was under way. We want the game to remember the level to play next, and whether it belongs to an autoplay run, across restarts. Menus should be able to ask whether there is something to continue and for which animal, and to continue it. A finished animal or autoplay run should leave nothing to continue. Purchase rules stay as they are.

The player's place in the level sequence lives in one plain field, currentLevelName. StartLevel sets it, and LoadNextLevel reads it to work out what follows. Nothing in StartLevel writes it anywhere that outlives the process, so once the game is closed the field is empty on the next launch. What does survive is the "Resolve" value that ResolveLevel hands to storage, but that answers a different question: it says a level has been finished at some time, not where the player was.

PlayAutoplay makes the gap most visible. It sets GlobalSettings.autoplay to true and starts animals[0].levels[0], which its comment gives as bear's Fruit. A child who gets as far as beaver's barrage in autoplay and closes the game has only that entry into autoplay on the next launch, and it goes back to Fruit. In normal play the player has to find the right animal again by hand.

My first thought is to derive the place from completion, by taking the first level that is not yet resolved. That works on a first playthrough and fails on every later one. Once all the levels are resolved there is no unresolved level to find, yet someone watching autoplay a second time still has a place worth keeping. It could also point at an animal the player has never opened. So the place has to be recorded as its own value.

I therefore store the level to play next in PlayerPrefs, with a second value for the mode. PlayerPrefs fits better than the level storage, because storage is fed level names and completion states, and a position is neither. I leave the stored completion values untouched, so existing progress keeps its meaning. The two new keys probably do not clash with anything else the game keeps there, though it is worth a quick search for the names.

StartLevel is the right point to record, since PlayAutoplay and every step of LoadNextLevel that opens another level go through it. It saves the level name together with the current GlobalSettings.autoplay, the same flag LoadNextLevel consults later, so the saved mode matches how the run would have carried on. I call PlayerPrefs.Save straight away, because a mobile game can be killed without a clean exit.

StartLevel does not look at animals today, and I want to keep it that way. The name is written as given and checked on reading instead: the continue level counts only if some animal in the catalog lists it. That also covers a level that a later release renames or drops. The saved name then matches no animal, and the menu simply has nothing to offer.

Recording at the start alone is not enough. If the player finishes Fruit and quits before the next level opens, the saved level would still be Fruit and they would replay something they just completed. So ResolveLevel moves the saved position on to the next level of the same animal. Levels report their completion by passing the active scene's name to ResolveLevel, which should be the same string StartLevel loaded.

The move happens only when the resolved level is the saved one. That makes a repeated ResolveLevel for the same level harmless, because after the first call the position has already gone forward and no longer matches. It also means that a name outside the catalog still just records its value and does not throw, which matters because ResolveLevel never searches the catalog at present.

The end of an animal needs care, because the two modes differ. In normal play LoadNextLevel goes to the map, so the animal is done and the position can be cleared as soon as its last level is resolved. In autoplay, whether another animal follows is decided in LoadNextLevel by IsFullGame and animals.NextOf. I do not want to repeat that decision in ResolveLevel, so in autoplay the finished last level stays saved until LoadNextLevel settles it. If another animal follows, StartLevel overwrites the position; in the two branches that return to the main menu, the position is cleared.

The cost is a small one: someone who quits in autoplay between resolving bear's den and the next animal opening will replay den when they continue, after which the run goes on as usual. The alternative, clearing at that moment, would throw away a whole run for the sake of one repeated level, so I prefer the replay.

This also keeps purchases exactly where they are. The saved level is always either one that StartLevel has already opened or the next one in the same animal, which LoadNextLevel opens without asking the store. Crossing to another animal in autoplay still passes through the unchanged IsFullGame condition, including after a continue.

For the menu I expose three things: CanContinue to decide whether to offer the choice, GetContinueAnimalName so a label can say whose level it is, and ContinueGame to do it. ContinueGame restores GlobalSettings.autoplay from the saved value before calling StartLevel; otherwise a normal session could resume as autoplay or the reverse. With nothing saved it loads nothing. All three need the catalog, so they belong in screens that open after initialization, and the main menu is probably one. PlayAutoplay keeps its meaning of starting over, and there is one position only, the most recent.

Two runs show the difference. In autoplay, start Fruit, resolve it and close the game: at present currentLevelName is "Fruit" in memory and gone on restart, while afterwards the saved level is "beehive" with the autoplay value 1, CanContinue returns true, the animal name is "Bear", and ContinueGame opens beehive with autoplay on. In normal play, start den and resolve it: LoadNextLevel still goes to the map, the saved position is removed, and CanContinue returns false.

Tests should pin down those two runs, and then the autoplay endings. Resolving den in autoplay keeps "den" until LoadNextLevel runs; after that the position is "barrage" with the full game and absent without it. I would also check that resolving a level other than the saved one leaves the position alone, that resolving the same level twice moves it once only, that an unknown saved name makes CanContinue false, and that LoadNextLevel still throws when no animal lists the current level. The lookup by level becomes a shared helper, and it returns null in that case just as the inline search does.

@@ -4,7 +4,8 @@
  * method builds the catalog, creates storage holding every level name, wires the store handlers,
  * starts the store and loads the main menu. Completion checks read the stored level values,
  * StartLevel and LoadNextLevel walk the catalog order, and store events show or remove a waiting
- * overlay and queue a refresh event.
+ * overlay and queue a refresh event. The level to play next is kept in PlayerPrefs, so that
+ * ContinueGame can pick up an interrupted run after a restart.
  */
 using Forestry.Scenes;
 using Telravo;
@@ -33,6 +34,12 @@
 		/// FreeGameIsComplete treats as the free one.
 		/// </summary>
 		List<Animal> animals;
+		/// <summary>
+		/// PlayerPrefs keys of the saved position: the level to play next, and 1 when that level
+		/// belongs to an autoplay run.
+		/// </summary>
+		const string continueLevelKey = "ContinueLevel";
+		const string continueAutoplayKey = "ContinueAutoplay";
 		string currentLevelName;
 		/// <summary>
 		/// Overlay created when a store update or purchase begins and destroyed when either ends.
@@ -286,7 +293,8 @@
 
 		/// <summary>
 		/// With the catalog above, autoplay starts at bear's Fruit level, and LoadNextLevel chains
-		/// the levels that follow.
+		/// the levels that follow. It always starts over and replaces the saved position;
+		/// ContinueGame picks up an interrupted run instead.
 		/// </summary>
 		public void PlayAutoplay()
 		{
@@ -294,9 +302,47 @@
 			StartLevel(animals[0].levels[0]);
 		}
 
+		/// <summary>
+		/// Returns true when there is a saved position that ContinueGame can start from.
+		/// </summary>
+		public bool CanContinue()
+		{
+			return GetContinueLevel() != null;
+		}
+
+		/// <summary>
+		/// Returns the name of the animal whose level ContinueGame would start, or null when there
+		/// is nothing to continue.
+		/// </summary>
+		public string GetContinueAnimalName()
+		{
+			string levelName = GetContinueLevel();
+			if (levelName == null)
+			{
+				return null;
+			}
+			return FindAnimalByLevel(levelName).animalName;
+		}
+
+		/// <summary>
+		/// Starts the saved level in the mode it was saved in, autoplay or normal play. Loads
+		/// nothing when there is nothing to continue.
+		/// </summary>
+		public void ContinueGame()
+		{
+			string levelName = GetContinueLevel();
+			if (levelName == null)
+			{
+				return;
+			}
+			GlobalSettings.autoplay = PlayerPrefs.GetInt(continueAutoplayKey) == 1;
+			StartLevel(levelName);
+		}
+
 		public void StartLevel(string levelName)
 		{
 			currentLevelName = levelName;
+			SaveContinuePoint(levelName, GlobalSettings.autoplay);
 			GlobalEventManager.Instance.AddListener<OnLevelLoaded>(OnLevelLoadedHandler, gameObject);
 			Loader.Instance.LoadLevelAsync(levelName);
 		}
@@ -346,9 +392,81 @@
 			return isComplete;
 		}
 
+		/// <summary>
+		/// Returns null when no animal lists the level.
+		/// </summary>
+		Animal FindAnimalByLevel(string levelName)
+		{
+			return animals.Find((x) => { return x.levels.Contains(levelName); });
+		}
+
+		/// <summary>
+		/// Returns the saved level, or null when none is saved or the catalog does not list it.
+		/// </summary>
+		string GetContinueLevel()
+		{
+			if (!PlayerPrefs.HasKey(continueLevelKey))
+			{
+				return null;
+			}
+
+			string levelName = PlayerPrefs.GetString(continueLevelKey);
+			if (FindAnimalByLevel(levelName) == null)
+			{
+				return null;
+			}
+			return levelName;
+		}
+
+		void SaveContinuePoint(string levelName, bool autoplay)
+		{
+			PlayerPrefs.SetString(continueLevelKey, levelName);
+			PlayerPrefs.SetInt(continueAutoplayKey, autoplay ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+
+		void ClearContinuePoint()
+		{
+			PlayerPrefs.DeleteKey(continueLevelKey);
+			PlayerPrefs.DeleteKey(continueAutoplayKey);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Moves the saved position past a resolved level. For example, resolving Bear's Fruit moves
+		/// it to beehive. Does nothing when another level is saved.
+		/// </summary>
+		void AdvanceContinuePoint(string levelName)
+		{
+			if (PlayerPrefs.GetString(continueLevelKey) != levelName)
+			{
+				return;
+			}
+
+			Animal animal = FindAnimalByLevel(levelName);
+			if (animal == null)
+			{
+				return;
+			}
+
+			bool autoplay = PlayerPrefs.GetInt(continueAutoplayKey) == 1;
+			string nextLevel = animal.levels.NextOf(levelName);
+			if (nextLevel != null)
+			{
+				SaveContinuePoint(nextLevel, autoplay);
+			}
+			else if (!autoplay)
+			{
+				// In autoplay the last level stays saved until LoadNextLevel decides whether
+				// another animal follows.
+				ClearContinuePoint();
+			}
+		}
+
 		public void ResolveLevel(string levelName)
 		{
 			storage.SetGameValue(levelName, "Resolve");
+			AdvanceContinuePoint(levelName);
 		}
 
 		/// <summary>
@@ -383,18 +501,20 @@
 		public void LoadNextLevel()
 		{
 			// If no animal lists the current level, animal is null and the next line throws.
-			Animal animal = animals.Find((x) => { return x.levels.Contains(currentLevelName); });
+			Animal animal = FindAnimalByLevel(currentLevelName);
 			string nextLevel = animal.levels.NextOf(currentLevelName);
 			// At the end of an animal's levels, autoplay without the full game returns to the main
 			// menu. Autoplay with it starts the next animal, or returns to the main menu after
 			// hare, and normal play goes to the map. For example, after bear's den in full-game
-			// autoplay, beaver's barrage starts.
+			// autoplay, beaver's barrage starts. An autoplay run that returns to the main menu is
+			// over, so its saved position is cleared.
 			if (nextLevel == null)
 			{
 				if (GlobalSettings.autoplay)
 				{
 					if (!IsFullGame())
 					{
+						ClearContinuePoint();
 						Loader.Instance.LoadLevelAsync(GlobalSettings.main_menu_level_name);
 					}
 					else
@@ -402,6 +522,7 @@
 						Animal nextAnimals = animals.NextOf(animal);
 						if (nextAnimals == null) //Полная версия
 						{
+							ClearContinuePoint();
 							Loader.Instance.LoadLevelAsync(GlobalSettings.main_menu_level_name);
 						}
 						else
